The gameplay tests for the player almost always drive an input axis in one direction only. Walking is checked only to the right, and stepping onto a ledge only with a step on the right. The blocked gravity turn is tried only towards +x, the up/down gravity axis is missing from the turn theory, and the mid-air refusal is tried only for the up input. A direction-dependent bug, such as a sign error on the left side or a ledge check that looks only one way, would pass unnoticed. Every direction of these inputs should be covered by the same expectations.

The file scripts axis input into simulated frames and then asserts on transforms and on `level.gravityVector`. Almost every test pushes its axis one way. `PlayerWalksAndTurnsGravityWithItsMirror` holds `LeftRight` at 1 and checks `x > 3`. `StepsUpOnlyLowLedges` puts the step at x = 5 and walks right. `WithoutRoomToTurnGravityStaysAndTheMirrorIsRolledBack` sets `GravityLeftRight` to 1 only. `DoesNotTurnInTheAir` sets only `GravityUpDown` to 1. `TurnsToTheGravityOfTheInput` covers both signs of `GravityLeftRight` but never `GravityUpDown`. Movement, ledge and turn code usually branches on a sign or mirrors a probe, so one-sided tests leave half of that logic untested.

I want each of these behaviours pinned for both directions, using the file's own tools: `[Theory]` with `[InlineData]`, `OnFloor`, `Spawn`, `Block`, `Frames` and `Input.SetAxis`. I will not add new helpers. The first test stays as it is, because it also checks the turn pivot and the sound, and I must not weaken any existing check. Instead I add a separate theory, `WalksInTheDirectionOfTheInput`, with rows 1 and -1. It repeats the first test's timing of 5 settle frames, 30 frames with the input held, then 40 frames after release. It asserts `player.transform.position.x * direction > 3`. For direction 1 this is the same `x > 3` as today. For -1 the player must end at `x < -3`. The floor that `OnFloor` builds is probably wide enough on the left. The mirror test spawns at x = 10 on it, and the walls sit symmetric at ±1.25, so I expect it to be roughly centred.

In `TurnsToTheGravityOfTheInput` I add the row `("GravityUpDown", 1, 0, 1, 180)`. It asks nothing new of the game, because the first test already shows that this input gives `Vector2.up` and 180 degrees. It does make the theory cover both gravity axes. I do not add `GravityUpDown` -1, because that asks for the gravity the level already has and proves nothing about turning. The summary comment lists the rows, so it has to mention the new one.

The blocked-turn test becomes a theory over `input` with rows 1 and -1. The player stands between `WallL` at -1.25 and `WallR` at 1.25, so a quarter turn either way should find no room. The assertions do not change: gravity stays `Vector2.down`, player and mirror stay at 0 degrees, and the mirror ends exactly at `mirrorAt`. The -1 case matters more than it looks. `MirrorWall` at 11.5 sits only on the mirror's right, so for -1 the mirror may well have room itself. The test then shows that the mirror is still rolled back because the player could not turn. The comment says the walls beside the player and the mirror leave no room. That is no longer true for every row, so I rewrite it to say that the player's walls refuse the turn in either direction and the mirror is rolled back.

`DoesNotTurnInTheAir` becomes a theory over axis and input with rows `GravityUpDown` 1, `GravityLeftRight` 1 and `GravityLeftRight` -1. I keep the two existing assertions, gravity down and y below 20 after 3 frames. I also add `Assert.Equal(0, player.transform.eulerAngles.z, 1)`. A refused turn should not rotate the player either. The blocked-turn test already expects this when the player is on the ground, so expecting it in the air is consistent. The player is spawned upright and only falls, so 0 is the right expectation.

`StepsUpOnlyLowLedges` gets a `direction` parameter. The step is placed at `5 * direction`, the input is `direction`, and the horizontal check becomes `x * direction > 3.5`. The rows are the present (0.2, true) and (0.5, false), each for 1 and -1. With height 0.2 and direction -1, the step is a block of width 4 centred at -5, so its near edge is at -3. The player should climb and end past -3.5, with y at 1.5 + 0.2 = 1.7. With 0.5 and -1, the player should stop in front of the ledge, with x not below -3.5 and y still 1.5. The y expectation, `climbs ? 1.5f + height : 1.5f`, does not depend on direction and stays as it is. The comment beside it still gives 1.7 and 1.5, and I only add that this holds in either direction.

I considered making the first test itself a theory over walking direction. That would either duplicate the mirror and gravity part for -1 or make its turn assertions depend on the walking direction. A small separate theory keeps the first test's meaning intact and keeps the new question plain. I also considered checking the mirror's angle in the left-right turn rows. The first test only shows the mirror at 180, where mirrored and unmirrored rotation agree, so I cannot say whether 90 degrees should become 90 or 270 for the mirror. I leave that out.

Callers are not affected, since these are test methods found by reflection. Renaming parameters or turning `[Fact]` into `[Theory]` changes only how the runner lists the cases. Each existing case keeps its assertions, and the new rows and the new angle check only add coverage.

@@ -33,11 +33,30 @@
 	}
 
 	/// <summary>
+	/// Walking works the same both ways: 1 ends right of x = 3, -1 ends left of x = -3.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void WalksInTheDirectionOfTheInput(float direction)
+	{
+		MainPlayer player = OnFloor();
+		Frames(5);
+		Input.SetAxis("LeftRight", direction);
+		Frames(30);
+		Input.SetAxis("LeftRight", 0);
+		Frames(40);
+		Assert.True(player.transform.position.x * direction > 3);
+	}
+
+	/// <summary>
 	/// An input of 1 turns gravity to +x and the player to 90 degrees; -1 turns it to -x and 270.
+	/// On the up/down axis an input of 1 turns gravity to +y and the player to 180 degrees.
 	/// </summary>
 	[Theory]
 	[InlineData("GravityLeftRight", 1, 1, 0, 90)]
 	[InlineData("GravityLeftRight", -1, -1, 0, 270)]
+	[InlineData("GravityUpDown", 1, 0, 1, 180)]
 	public void TurnsToTheGravityOfTheInput(string axis, float input, float gx, float gy, float angle)
 	{
 		MainPlayer player = OnFloor();
@@ -48,8 +67,10 @@
 		Assert.Equal(angle, player.transform.eulerAngles.z, 1);
 	}
 
-	[Fact]
-	public void WithoutRoomToTurnGravityStaysAndTheMirrorIsRolledBack()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void WithoutRoomToTurnGravityStaysAndTheMirrorIsRolledBack(float input)
 	{
 		MainPlayer player = OnFloor();
 		Block("WallL", -1.25f, 2, 1, 4);
@@ -58,39 +79,46 @@
 		Block("MirrorWall", 11.5f, 2, 1, 4);
 		Frames(5);
 		Vector3 mirrorAt = mirror.transform.position;
-		Input.SetAxis("GravityLeftRight", 1);
+		Input.SetAxis("GravityLeftRight", input);
 		Frames(2);
 		Assert.Equal(Vector2.down, level.gravityVector);
 		Assert.Equal(0, player.transform.eulerAngles.z, 1);
 		Assert.Equal(0, mirror.transform.eulerAngles.z, 1);
-		// Walls on both sides of the player and one beside the mirror leave no room, so the mirror
-		// ends exactly where it stood before the input.
+		// Walls on both sides of the player leave no room to turn either way, so the mirror is
+		// rolled back and ends exactly where it stood before the input, even when the turn is
+		// away from its own wall.
 		Assert.Equal(mirrorAt, mirror.transform.position);
 	}
 
-	[Fact]
-	public void DoesNotTurnInTheAir()
+	[Theory]
+	[InlineData("GravityUpDown", 1)]
+	[InlineData("GravityLeftRight", 1)]
+	[InlineData("GravityLeftRight", -1)]
+	public void DoesNotTurnInTheAir(string axis, float input)
 	{
 		MainPlayer player = Spawn<MainPlayer>(0, 20);
-		Input.SetAxis("GravityUpDown", 1);
+		Input.SetAxis(axis, input);
 		Frames(3);
 		Assert.Equal(Vector2.down, level.gravityVector);
+		Assert.Equal(0, player.transform.eulerAngles.z, 1);
 		Assert.True(player.transform.position.y < 20);
 	}
 
 	[Theory]
-	[InlineData(0.2f, true)]
-	[InlineData(0.5f, false)]
-	public void StepsUpOnlyLowLedges(float height, bool climbs)
+	[InlineData(0.2f, true, 1)]
+	[InlineData(0.5f, false, 1)]
+	[InlineData(0.2f, true, -1)]
+	[InlineData(0.5f, false, -1)]
+	public void StepsUpOnlyLowLedges(float height, bool climbs, float direction)
 	{
 		MainPlayer player = OnFloor();
-		Block("Step", 5, height / 2, 4, height);
+		Block("Step", 5 * direction, height / 2, 4, height);
 		Frames(5);
-		Input.SetAxis("LeftRight", 1);
+		Input.SetAxis("LeftRight", direction);
 		Frames(40);
-		Assert.Equal(climbs, player.transform.position.x > 3.5f);
+		Assert.Equal(climbs, player.transform.position.x * direction > 3.5f);
 		// Standing on the step raises y by its height, so 0.2 gives 1.7; at 0.5 the player stays
-		// at 1.5 in front of the ledge.
+		// at 1.5 in front of the ledge. This holds for a step on either side.
 		Assert.Equal(climbs ? 1.5f + height : 1.5f, player.transform.position.y, 2);
 	}
 }
